When the misc operations panel sits inside a scrolling container, opening the form or the detail only makes that section visible. If the section lies outside the visible area, nothing appears to happen and the user has to scroll to find it.

Let whoever places the panel choose, from markup or code, to have a section scrolled into view when it opens. This must be off unless asked for, so existing screens behave as they do now. Binding or re-attaching the panel, or giving an already open section new content, must not move the user's scroll position.

The panel reacts to four properties of its model: IsFormMode, IsDetailMode, Form and Detail. Any of them triggers UpdateHosts, which hands the sub-models to FormHost and DetailHost and sets their IsVisible from the flags. That is all that happens when a mode opens. The host becomes visible wherever the layout puts it, and nothing asks a surrounding scroller to go there.

This matters because the panel is used as the content of a ScrollViewer, built with a plain parameterless constructor. A host that opens below the fold is therefore shown correctly and still missed. How the hosts are stacked is decided in the markup, so how often this bites still has to be checked there, but the code offers no way to deal with it today.

I want this as a bindable setting on the panel, so a styled property, BringOpenedHostIntoView, fits best: it can be set from markup, a style or code. It is registered without a default value, which for a bool means false. A screen that constructs the panel and sets nothing keeps its current behaviour, and only a screen that opts in sees any scrolling.

The main question is what counts as opening. Putting the request inside UpdateHosts is tempting, since visibility is assigned there, but Bind calls it too, on data context changes and on attachment. Detaching hides both hosts, so every re-attachment would look like a fresh opening and pull the scroll position about. The property-changed handler is the better place, because it runs only when a bound model changes. I note the reason in Bind so nobody moves the logic later.

Inside the handler I read both IsVisible values before UpdateHosts and compare them afterwards. Take a bound model with both flags false that sets IsFormMode to true. Today FormHost.IsVisible goes from false to true and nothing else follows. With the setting on, formWasOpen is false, the host is now visible, and a request to reveal FormHost goes out. If the setting is off, the same notification ends with the same visibility and no request.

Now take a model whose IsDetailMode is already true and which replaces Detail. Today DetailHost gets the new data context and stays visible. In the new handler detailWasOpen is true, so the data context is still refreshed but no scrolling is requested. One could argue that new content deserves attention too, but a reload while the user is reading further down would then throw them back. Comparing visibility also copes with a model that raises both mode notifications for a single switch: the first one applies both flags, and the second finds nothing newly opened.

Timing is the other trap. A host that has just turned visible is not arranged until the next layout pass, so calling BringIntoView straight away would work from stale or empty bounds. I post the call to the UI dispatcher at Loaded priority, which runs after layout. The delay means the situation can change in between: the mode may close again, or the panel may be detached, which hides both hosts. The posted action therefore checks IsEffectivelyVisible first and does nothing for a host that is hidden itself or sits under a hidden parent.

If one notification opens both hosts, both requests are queued, form first and detail second, so the detail has the last word. I see no need for a pending-host field to merge them; the visibility check already drops a request that has gone out of date. Without a scrolling ancestor the request simply has no one to answer it. How a host taller than the viewport is aligned is left to the ScrollViewer, and that probably deserves a look by hand.

A headless test should place the panel in a short ScrollViewer with enough content above the host to overflow. With the setting on, raising a mode flag and running the dispatcher should change the offset; with it off, the offset should stay put. Further cases should cover replacing Detail while it is open, re-attaching with a mode already set, and opening then closing before the dispatcher runs, all leaving the offset alone. The header comment also needs a sentence on the new behaviour, since it describes what the panel does for its hosts.

@@ -1,10 +1,13 @@
 /*
  * Keeps FormHost and DetailHost in step with a MiscOperationsViewModel. Each host gets the
  * matching sub-model as its data context and is shown only when that mode flag is set. The panel
- * listens to PropertyChanged while bound and unbinds on detach.
+ * listens to PropertyChanged while bound and unbinds on detach. With BringOpenedHostIntoView set,
+ * a host that opens while the panel is bound is also scrolled into view.
  */
 using System;
+using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Threading;
 using Mon_Gestionnaire_Pro.ViewModels;
 using System.ComponentModel;
 
@@ -12,7 +15,17 @@
 
 public partial class MiscOperationPanel : UserControl
 {
+    // Off unless set, so a screen that does not ask for it never has its scroll position moved.
+    public static readonly StyledProperty<bool> BringOpenedHostIntoViewProperty =
+        AvaloniaProperty.Register<MiscOperationPanel, bool>(nameof(BringOpenedHostIntoView));
+
     private MiscOperationsViewModel? _vm;
+
+    public bool BringOpenedHostIntoView
+    {
+        get => GetValue(BringOpenedHostIntoViewProperty);
+        set => SetValue(BringOpenedHostIntoViewProperty, value);
+    }
 
     public MiscOperationPanel() => InitializeComponent();
 
@@ -51,6 +64,8 @@
                 _vm.PropertyChanged += OnVmPropertyChanged;
         }
 
+        // A host shown by binding is the starting state, not an opening, so nothing scrolls here.
+
         UpdateHosts();
     }
 
@@ -62,7 +77,18 @@
             or nameof(MiscOperationsViewModel.IsDetailMode)
             or nameof(MiscOperationsViewModel.Form)
             or nameof(MiscOperationsViewModel.Detail))
+        {
+            var formWasOpen   = FormHost.IsVisible;
+            var detailWasOpen = DetailHost.IsVisible;
+
             UpdateHosts();
+
+            // A host that was already open and only got a new sub-model keeps the user's place.
+            if (FormHost.IsVisible && !formWasOpen)
+                RevealHost(FormHost);
+            if (DetailHost.IsVisible && !detailWasOpen)
+                RevealHost(DetailHost);
+        }
     }
 
     private void UpdateHosts()
@@ -73,4 +99,18 @@
         FormHost.IsVisible     = _vm?.IsFormMode ?? false;
         DetailHost.IsVisible   = _vm?.IsDetailMode ?? false;
     }
+
+    private void RevealHost(Control host)
+    {
+        if (!BringOpenedHostIntoView)
+            return;
+
+        // A host that was just shown is not arranged until the next layout pass, so the request
+        // waits for it. The host may be hidden again by then, and is left alone in that case.
+        Dispatcher.UIThread.Post(() =>
+        {
+            if (host.IsEffectivelyVisible)
+                host.BringIntoView();
+        }, DispatcherPriority.Loaded);
+    }
 }
